When salary columns are put in calculation order, a formula column that already has its value stored but is still waiting to be ordered makes the ordering loop run for ever, with no message. The ordering should always finish. If some columns really cannot be ordered, it should fail with an error that names them. Whoever maintains the salary configuration also has no way to see how a column was treated: not configured, empty, imported, plain value or formula, and at which position it is calculated. Please make that available as a table after a run. Existing results and order must stay the same.

The ordering in Add_List_Column_Tmp_Index works on two sorted lists. HashList_All_Column_Tmp holds the columns that have their place, and HashList_All_Column_Tmp_Expression holds the formula columns still waiting. The while loop runs as long as the second one has entries, and each pass looks only at its first key. All the real work of a pass sits behind one condition: the first key must not yet be in HashList_All_Column_Tmp.

That condition is where the loop can get stuck. If the first waiting key is already in HashList_All_Column_Tmp, the pass does nothing except clear its scratch collections. The waiting list is unchanged, so the next pass sees the same key and skips it again. The only Remove in the loop sits inside the inner check, which also requires that the key is absent from HashList_All_Column_Tmp, so no path in the loop takes out a key that is present in both lists.

The present code itself expects a key to turn up there early. After calling Get_Column_Expression it checks HashList_All_Column_Tmp again, and the comment explains that a key already present is not added a second time. That protects against the duplicate-key exception, but it skips the Remove as well. Whether this happens in practice depends on whether Get_Column_Expression always takes a key out of the waiting list when it stores it, and that still has to be checked. The loop should not depend on it for its own ending.

A small example shows it. Say EX_A1_T is the only waiting column and Get_Column_Expression stores EX_A1_T in HashList_All_Column_Tmp without taking it off the waiting list. Today the inner check is false, the count stays at 1, and every later pass fails the outer check, so the method never returns. With the new lines the same pass ends in Settle_Column_Expression, which appends EX_A1_T to ARR_COLUMN_TMP_EXPRESSION_INDEX if it is not there yet, leaves the stored value alone and removes the key. The count becomes 0 and the loop ends.

The ordinary case must come out as it does now. Take EX_A1_T waiting, absent from HashList_All_Column_Tmp, with a value that refers to no other column. Today its short name A1_T goes into the two scratch collections, Get_Column_Expression runs, and then the key is appended to the index list, stored and removed. The new lines do the same steps in the same sequence. Temp_From_Keys is still read after the call rather than kept from before it, because the helper probably moves it to a column that has to be calculated first.

I settle a key in one small method because two situations need it: a first key that is already stored when the pass begins, and a key that becomes stored during the call. For a key not yet stored, it does exactly what the old inner block does. For a stored key that is still waiting, it adds the missing index entry, since a formula column that never reaches the index list would probably never be calculated. For a stored key that is no longer waiting, it changes nothing, which matches today.

One state remains in which a pass can settle nothing: the call leaves Temp_From_Keys on a column that is stored and no longer waiting, while the first key keeps waiting. I could treat the first such pass as an error, but Get_Column_Expression may carry state from one pass to the next, and an order that is found today must not start to fail. So I count passes in a row that do not shorten the waiting list, and give up only when there are more of them than there are entries in ARR_LIST_COLUMN_TMP. Any progress resets the count.

Giving up means an InvalidOperationException whose message lists every key still waiting. Dropping those columns quietly would be worse, because a salary sheet would then be filled with some formulas missing. The exception is raised inside the existing try block, so it goes through the same catch as any other failure there. The caller that updates all columns calls the method without arguments and ignores any result, so it compiles as before; the only new thing it can meet is this error in place of an endless run.

The guard covers only the loop in this method. If Get_Column_Expression itself never came back, for instance on two formulas that refer to each other, counting passes would not help, because the pass would not end. I do not want to replace that helper with a dependency sort of my own here: that would mean deciding again how a formula refers to a column, and it could change the order that existing sheets rely on.

The second need is visibility. Today the sorting into plain and formula columns is one long condition that joins an empty value, an imported column and a value without any of the three HRM_PACK_AUTO_SALARY calls. All three reasons end in the same list, and a column without a config row is skipped altogether. Someone who wonders why a formula is not in the order has to work it out from the config by hand. I split the condition into Get_Column_Tmp_Kind, which tests the same things in the same sequence and returns the reason.

The result for the lists does not change. A value of "1000" on a column that is not imported is plain today and is Value now, in the same list. A value containing HRM_PACK_AUTO_SALARY.GET_OLD_VALUE is a formula when the column is not imported and plain when it is; it now comes out as Expression or Import. The search for the function names stays the same IndexOf, case included: a name written in lower case stays plain as before, because widening that would move columns between lists.

The kinds go into a private table that is cleared on each run, and Get_Column_Tmp_Summary turns them into a DataTable with the column name, the kind, the position and the configured value. I prefer a table over another public list because callers already work with data tables and a screen can bind it directly. Positions start at 1 and come from ARR_COLUMN_TMP_EXPRESSION_INDEX; plain columns have no position, and a column without a config row has no value either.

The summary only reports on the last run and does not start one itself. Before the first run it returns an empty table with its columns in place, so a screen can still bind to it. After a run that gave up, the columns left over appear as Expression without a position and with the value taken from the waiting list, which is exactly what someone repairing the configuration needs. If a run fails while it is still reading the config, columns it never reached are left out rather than shown as not configured.

Tests should pin down both sides. With a config of plain values and independent formulas, the index list and HashList_All_Column_Tmp must equal what they hold today, also on a second call. Then come the stuck states: a key stored early must end up in the index list once, and a waiting list that never shrinks must raise the exception with its column names. For the summary I would check one column of each kind, a formula's position, the empty position of a plain column, and the empty table before any run.

@@ -3,7 +3,8 @@
  * which its temporary salary columns are filled. Add_List_Column_Tmp_Index reads each column's
  * configured value from mPr_Employee_Salary_New_Config. It keeps plain values apart from values
  * that call the listed HRM_PACK_AUTO_SALARY functions, then moves the latter one at a time into an
- * ordered index list. AddNew builds a row for the object's DataTable with key, audit and default
+ * ordered index list. Get_Column_Tmp_Summary reports how each column was treated and its place in
+ * that order. AddNew builds a row for the object's DataTable with key, audit and default
  * values filled in. mPr_Employee_Salary_New_Config must be assigned before the index method runs,
  * because its table is read without a null check.
  */
@@ -23,6 +24,25 @@
         /// </summary>
         public Pr_Employee_Salary_New_Config mPr_Employee_Salary_New_Config;
 
+        /// <summary>
+        /// How Add_List_Column_Tmp_Index treated a column. Empty, Import and Value columns are all
+        /// plain; only Expression columns get a place in the order of calculation.
+        /// </summary>
+        public enum Column_Tmp_Kind
+        {
+            No_Config,
+            Empty,
+            Import,
+            Value,
+            Expression
+        }
+
+        /// <summary>
+        /// Maps each column name (with its _T suffix) to its Column_Tmp_Kind from the last run of
+        /// Add_List_Column_Tmp_Index.
+        /// </summary>
+        private readonly Hashtable Column_Tmp_Kind_List = new Hashtable();
+
         public string Modified_Expression = string.Empty;
         /// <summary>
         /// Holds the key of the expression column being handled in the current pass of the ordering
@@ -57,7 +77,7 @@
         public SortedList HashList_All_Column_Tmp;
         /// <summary>
         /// Expression columns still waiting to be ordered; as a SortedList it always yields its
-        /// first key in sort order, and the loop runs until it is empty.
+        /// first key in sort order, and the loop runs until it is empty or no longer gets shorter.
         /// </summary>
         private SortedList HashList_All_Column_Tmp_Expression;
         /// <summary>
@@ -103,6 +123,17 @@
         public static readonly string[] ARR_LIST_COLUMN_TMP = LIST_COLUMN_TMP.Split(',');
 
         /// <summary>
+        /// A configured value that calls one of these functions makes its column an expression
+        /// column, unless the column is imported.
+        /// </summary>
+        private static readonly string[] ARR_EXPRESSION_FUNCTION =
+        {
+            "HRM_PACK_AUTO_SALARY.GET_OLD_VALUE",
+            "HRM_PACK_AUTO_SALARY.GET_SUM_OLD_COLUMN",
+            "HRM_PACK_AUTO_SALARY.CAL_INSURENCE"
+        };
+
+        /// <summary>
         /// Danh sách lương nếu không phải trường công thức thì đưa vào mảng này
         /// </summary>
         public ArrayList ARR_COLUMN_TMP_NOT_EXPRESSION;
@@ -174,7 +205,8 @@
         /// <summary>
         /// Rebuilds the column lists from the config and fills ARR_COLUMN_TMP_EXPRESSION_INDEX in
         /// the order expression columns are resolved; each collection is reused and cleared when it
-        /// already exists, so calling the method again gives fresh results.
+        /// already exists, so calling the method again gives fresh results. Throws an
+        /// InvalidOperationException naming the columns left over when they cannot be ordered.
         /// </summary>
         public void Add_List_Column_Tmp_Index()
         {
@@ -216,7 +248,9 @@
                     HashList_All_Column_Tmp_Expression.Clear();
                 }
 
-                // Columns with no config row are left out of every list.
+                Column_Tmp_Kind_List.Clear();
+
+                // Columns with no config row are left out of every list; only their kind is kept.
                 for (var i = 0; i < ARR_LIST_COLUMN_TMP.Length; i++)
                 {
                     // Drops the "_T" suffix, e.g. EX_A1_T becomes EX_A1, which is the third part
@@ -226,31 +260,32 @@
                         .Find(new object[] { User_Config.ToUpper(), "EX_", collumn });
                     if (Row_Config != null)
                     {
-                        // A column counts as plain when its value is empty, when it is imported,
-                        // or when it calls none of the three listed functions. For example, a
-                        // value with HRM_PACK_AUTO_SALARY.GET_OLD_VALUE goes to the expression
-                        // list unless the column is imported.
-                        if (Row_Config["FIELDVALUE"].ToString() == string.Empty || Check_Column_IsImport(collumn) ||
-                            (Row_Config["FIELDVALUE"].ToString().IndexOf("HRM_PACK_AUTO_SALARY.GET_OLD_VALUE") < 0 &&
-                             Row_Config["FIELDVALUE"].ToString().IndexOf("HRM_PACK_AUTO_SALARY.GET_SUM_OLD_COLUMN") < 0 &&
-                             Row_Config["FIELDVALUE"].ToString().IndexOf("HRM_PACK_AUTO_SALARY.CAL_INSURENCE") < 0))
+                        var Field_Value = Row_Config["FIELDVALUE"].ToString();
+                        var Kind = Get_Column_Tmp_Kind(collumn, Field_Value);
+                        Column_Tmp_Kind_List[ARR_LIST_COLUMN_TMP[i]] = Kind;
+                        if (Kind == Column_Tmp_Kind.Expression)
                         {
-                            ARR_COLUMN_TMP_NOT_EXPRESSION.Add(ARR_LIST_COLUMN_TMP[i]);
-                            HashList_All_Column_Tmp.Add(ARR_LIST_COLUMN_TMP[i], Row_Config["FIELDVALUE"].ToString());
+                            HashList_All_Column_Tmp_Expression.Add(ARR_LIST_COLUMN_TMP[i], Field_Value);
                         }
                         else
                         {
-                            HashList_All_Column_Tmp_Expression.Add(ARR_LIST_COLUMN_TMP[i],
-                                Row_Config["FIELDVALUE"].ToString());
+                            ARR_COLUMN_TMP_NOT_EXPRESSION.Add(ARR_LIST_COLUMN_TMP[i]);
+                            HashList_All_Column_Tmp.Add(ARR_LIST_COLUMN_TMP[i], Field_Value);
                         }
                     }
-                }
-
-                // Each pass handles the first pending key in sort order; that key leaves the
-                // pending list only once it is added to HashList_All_Column_Tmp, which is what
-                // ends the loop.
+                    else
+                    {
+                        Column_Tmp_Kind_List[ARR_LIST_COLUMN_TMP[i]] = Column_Tmp_Kind.No_Config;
+                    }
+                }
+
+                // Each pass handles the first pending key in sort order. Stalled_Pass counts the
+                // passes in a row that did not shorten the pending list, so that the loop ends
+                // even when the remaining columns cannot be ordered.
+                var Stalled_Pass = 0;
                 while (HashList_All_Column_Tmp_Expression.Count > 0)
                 {
+                    var Pending_Count = HashList_All_Column_Tmp_Expression.Count;
                     if (Replace_Expression_SortedList == null)
                     {
                         Replace_Expression_SortedList = new Hashtable();
@@ -269,30 +304,30 @@
                         ARR_COLUMN_CHECK_EXPRESSION.Clear();
                     }
 
-                    if (!HashList_All_Column_Tmp.ContainsKey(HashList_All_Column_Tmp_Expression.GetKey(0)))
-                    {
-                        Temp_From_Keys =
-                            HashList_All_Column_Tmp_Expression.GetKey(0)
-                                .ToString();
-                        Replace_Expression_SortedList.Add(Temp_From_Keys.Substring(3, Temp_From_Keys.Length - 3),
-                            HashList_All_Column_Tmp_Expression[Temp_From_Keys].ToString());
-                        ARR_COLUMN_CHECK_EXPRESSION.Add(Temp_From_Keys.Substring(3,
-                            Temp_From_Keys.Length - 3));
+                    Temp_From_Keys = HashList_All_Column_Tmp_Expression.GetKey(0).ToString();
+                    if (!HashList_All_Column_Tmp.ContainsKey(Temp_From_Keys))
+                    {
+                        var Expression = HashList_All_Column_Tmp_Expression[Temp_From_Keys].ToString();
+                        var Short_Name = Temp_From_Keys.Substring(3);
+                        Replace_Expression_SortedList.Add(Short_Name, Expression);
+                        ARR_COLUMN_CHECK_EXPRESSION.Add(Short_Name);
                         // Gets the columns used by the current expression before the key itself is
                         // placed, so the key lands in the index list after anything done in that
                         // call.
-                        Get_Column_Expression(HashList_All_Column_Tmp_Expression.GetByIndex(0).ToString());
-                        // Re-checked after the call above, because SortedList.Add throws on a
-                        // duplicate key; a key that is already present is not added a second time.
-                        if (!HashList_All_Column_Tmp.ContainsKey(Temp_From_Keys))
-                        {
-                            // The position in this list is the order of calculation: keys appended
-                            // earlier are worked out first.
-                            ARR_COLUMN_TMP_EXPRESSION_INDEX.Add(Temp_From_Keys);
-                            HashList_All_Column_Tmp.Add(Temp_From_Keys,
-                                HashList_All_Column_Tmp_Expression[Temp_From_Keys].ToString());
-                            HashList_All_Column_Tmp_Expression.Remove(Temp_From_Keys);
-                        }
+                        Get_Column_Expression(Expression);
+                    }
+
+                    // Temp_From_Keys is read again here, after the call above.
+                    Settle_Column_Expression(Temp_From_Keys);
+
+                    if (HashList_All_Column_Tmp_Expression.Count < Pending_Count)
+                    {
+                        Stalled_Pass = 0;
+                    }
+                    else if (++Stalled_Pass > ARR_LIST_COLUMN_TMP.Length)
+                    {
+                        throw new InvalidOperationException("Cannot order the salary columns: " +
+                            string.Join(", ", new ArrayList(HashList_All_Column_Tmp_Expression.Keys).ToArray()));
                     }
                 }
             }
@@ -302,6 +337,54 @@
                 ExceptionManager.SaveLogError("Pr_Employee_Salary_New_Chuyen_WH.Add_List_Column_Tmp_Index: 65 ", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells how a configured column is treated. The column name comes without its _T suffix.
+        /// An imported column stays plain even when its value calls one of the listed functions.
+        /// </summary>
+        private Column_Tmp_Kind Get_Column_Tmp_Kind(string column, string fieldValue)
+        {
+            if (fieldValue == string.Empty)
+            {
+                return Column_Tmp_Kind.Empty;
+            }
+
+            if (Check_Column_IsImport(column))
+            {
+                return Column_Tmp_Kind.Import;
+            }
+
+            foreach (var Function_Name in ARR_EXPRESSION_FUNCTION)
+            {
+                if (fieldValue.IndexOf(Function_Name) >= 0)
+                {
+                    return Column_Tmp_Kind.Expression;
+                }
+            }
+
+            return Column_Tmp_Kind.Value;
+        }
+
+        /// <summary>
+        /// Gives an expression column its place in the order of calculation and takes it off the
+        /// pending list. Keys appended earlier are worked out first.
+        /// </summary>
+        private void Settle_Column_Expression(string column)
+        {
+            if (!HashList_All_Column_Tmp.ContainsKey(column))
+            {
+                ARR_COLUMN_TMP_EXPRESSION_INDEX.Add(column);
+                HashList_All_Column_Tmp.Add(column, HashList_All_Column_Tmp_Expression[column].ToString());
+            }
+            else if (HashList_All_Column_Tmp_Expression.ContainsKey(column) &&
+                     !ARR_COLUMN_TMP_EXPRESSION_INDEX.Contains(column))
+            {
+                // The value is stored already, and only the place in the order is missing.
+                ARR_COLUMN_TMP_EXPRESSION_INDEX.Add(column);
+            }
+
+            HashList_All_Column_Tmp_Expression.Remove(column);
         }
 
         /// <summary>
@@ -384,5 +467,49 @@
             return NewRow;
         }
 
+        /// <summary>
+        /// Reports the last run of Add_List_Column_Tmp_Index, one row per column it looked at; the
+        /// table is empty before the first run. CALC_ORDER starts at 1 and is null for columns
+        /// without a place in the order, which includes expression columns left over by a failed run.
+        /// </summary>
+        public DataTable Get_Column_Tmp_Summary()
+        {
+            var Summary = new DataTable("COLUMN_TMP_SUMMARY");
+            Summary.Columns.Add("COLUMN_NAME", typeof(string));
+            Summary.Columns.Add("COLUMN_KIND", typeof(string));
+            Summary.Columns.Add("CALC_ORDER", typeof(int));
+            Summary.Columns.Add("FIELDVALUE", typeof(string));
+
+            foreach (var Column_Name in ARR_LIST_COLUMN_TMP)
+            {
+                if (!Column_Tmp_Kind_List.ContainsKey(Column_Name))
+                {
+                    continue;
+                }
+
+                var Summary_Row = Summary.NewRow();
+                Summary_Row["COLUMN_NAME"] = Column_Name;
+                Summary_Row["COLUMN_KIND"] = Column_Tmp_Kind_List[Column_Name].ToString();
+
+                var Position = ARR_COLUMN_TMP_EXPRESSION_INDEX.IndexOf(Column_Name);
+                if (Position >= 0)
+                {
+                    Summary_Row["CALC_ORDER"] = Position + 1;
+                }
+
+                // A column that could not be ordered still has its value in the pending list.
+                var Field_Value = HashList_All_Column_Tmp[Column_Name] ??
+                                  HashList_All_Column_Tmp_Expression[Column_Name];
+                if (Field_Value != null)
+                {
+                    Summary_Row["FIELDVALUE"] = Field_Value;
+                }
+
+                Summary.Rows.Add(Summary_Row);
+            }
+
+            return Summary;
+        }
+
     }
 }
